The division check only recognises a division by its code. When a caller passes a division's GID in the id field, which the factory and owner checks already accept, the lookup finds nothing and the row is rejected with a "no match" error even though the division exists and is enabled. The check should accept either form: try the code first, and if no enabled division has that code, try the same value as a GID. It should use the GID field the caller names, and only when the returned type has it. A GID match should report the division's real code back.

Today `GetModelByID` builds one search with two conditions, `DIVISION_CODE` equal to the id and `ENABLE` equal to "Y", and returns the proxy's list cast with `as List<T>`. `Validate` calls it once with `param.IdValue`. If the list is null or empty, it fails straight away with `NotMatch`. The comment inside `GetModelByID` says openly that only the code column is matched and that, unlike the factory and owner lookups, there is no GID alternative. So a caller who identifies a division by its GID always gets "未匹配到基础数据", even for a live, enabled division.

The gap matters because a caller cannot tell in advance which checks take a GID. A payload that carries GIDs works for the factory and owner checks and then fails only on the division. The wanted behaviour is one more lookup: if the value is not an enabled division code, treat it as a GID.

The first question is which column to search for the GID. `GetModelByID<T>(string id)` is an override of the abstract base and gets only the id, so it cannot know the GID field. `Validate` does know it: `param.GidFieldName` already names the property on `T` that holds the GID, and the later code reads that property through Dynamic LINQ. The condition fields used today (`DIVISION_CODE`, `ENABLE`) look like property names of the returned rows, so the GID property name is probably accepted as a condition field in the same way. That still has to be checked against the proxy's query handling. I therefore put the fallback in `Validate`, where the field name is available, rather than guessing a column name inside `GetModelByID`.

To avoid repeating the search-parameter boilerplate, I move the body of `GetModelByID` into a private helper, `QueryEnabledDivisions<T>(fieldName, value)`. It builds the same single page of 99999 rows, matches the given field with `QueryMethod.Equal`, keeps the `ENABLE == "Y"` condition, and returns the same `as List<T>` cast. `GetModelByID` becomes a one-line call with `"DIVISION_CODE"`, so its result for every input is exactly what it returns now. Next to it I add a public virtual `GetModelByGid<T>(gidFieldName, gid)` that calls the helper with the caller's field. It is virtual because `GetModelByID` is overridable in the base, and a subclass may want to change the GID lookup too. The old comment claiming there is no GID alternative would become false, so I replace it with one that explains why the GID lookup is separate.

An alternative would be to send one request with an OR of code and GID, as the factory lookup may do. The `ConditionItem` list here is combined as AND, as the code plus `ENABLE` pair shows, and I would be guessing at how the proxy expresses OR. Two sequential requests use only what the file already does. The second request runs only on a miss, so the common case still costs one call.

The order of the two lookups matters. The code lookup must win. If a value happened to be both a code of one division and a GID of another, today's callers get the code match, and that must not change. So the GID request runs only when the code request returned null or nothing. It also runs only when `param.GidFieldName` is not empty and `T` has that property. Otherwise a bad field name would reach the service, and a GID hit could never be read back anyway.

That gate is the same condition the method already repeats twice: once before listing clashing GIDs in the multiple-match message, and once before copying `GidValue`. So I compute `propertyNames` earlier, before the first lookup, and derive a `canUseGid` flag from it. The later declaration of `propertyNames`, with its comment about Dynamic LINQ parse errors, moves up to the new spot. The two repeated conditions become `if (canUseGid)`. Their meaning does not change. I also materialise `propertyNames` with `ToList()`, because it is now enumerated by several `Contains` calls instead of being a lazy `Select` re-run each time.

The comment on the first `NotMatch` branch currently says that no enabled division has this code at all. With the fallback, reaching that branch means the value matched neither as a code nor, when a GID field is usable, as a GID. I reword the comment. I leave the error text itself alone: it names the id field and value, which is still accurate, and callers may match on it.

Domain narrowing needs no change. It runs on whatever list came back, so a GID hit is filtered by `DomainFieldName` and `DomainValue` the same way a code hit is. The count checks that follow, zero after filtering and more than one, also apply unchanged. For instance, a GID hit whose domain field does not equal the given value still produces the combined domain/id `NotMatch` message.

The single-match tail already reads `IdValue` from the matched row's `IdFildName` property, not from the input. That is exactly what a GID match needs. If the caller passed a GID, `result.IdValue` comes back as the division's real code and `result.GidValue` as the GID, so downstream code that stores codes keeps working. I extend that comment to say so, since this is now the main reason that read exists.

Take an enabled division with code "D01" and GID "G-77", and a caller who sets `GidFieldName` to the GID property. With `IdValue` "D01`", the present code returns one row, succeeds, and fills `IdValue` "D01" and `GidValue` "G-77". The new code makes the same single request and returns the same result. With `IdValue` "G-77", the present code's code lookup returns nothing and the result is `Success` false, `NotMatch`, "[…(G-77)]未匹配到基础数据". Under the new code the code lookup still returns nothing, the GID lookup returns the one row, and the result is `Success` true with `ResultDto` set, `IdValue` "D01" and `GidValue` "G-77".

Some edge cases need care. A blank id still returns `Empty` before any lookup. A missing or unknown `GidFieldName` still gives exactly today's `NotMatch` after one request. A type mismatch between `T` and the proxy's element type makes both lookups yield null through `as`, which ends in `NotMatch` as before. A disabled division found by GID is still rejected, because the helper keeps the `ENABLE` condition.

Callers resolve this class through the keyed registration for `ValidationType.Division` and use only `Validate` and the base members. The signatures of `GetModelByID` and `Validate` stay the same, so nothing on their side has to change. The header comment at the top describes the lookup as code only, so I extend it to describe the GID fallback and its precedence.

Tests should pin down five things. A code hit makes no GID request. A GID hit succeeds and reports the row's code as `IdValue`. A GID-only value with an empty or absent `GidFieldName` still fails with `NotMatch`. A value that is one division's code and another's GID resolves to the code match. A GID hit outside the requested domain fails with the combined domain/id message.

@@ -1,10 +1,12 @@
 /*
  * Looks up an enabled division by its code and checks that exactly one row matches, optionally
  * narrowed by a domain field. GetModelByID asks for rows whose DIVISION_CODE equals the id and
- * whose ENABLE is "Y". Validate calls it, filters by domain when it can, counts the rows and
- * reports the outcome in a ValidationResult. A blank id passes with ErrorCode Empty. No match or
- * several matches fail. A single match copies its GID, ID and name fields onto the result through
- * field names given at run time.
+ * whose ENABLE is "Y". When no enabled division has that code and the caller names a GID field
+ * that T has, Validate asks again for enabled rows whose GID field equals the id, so a division
+ * can be given by either its code or its GID; a code match always wins. Validate then filters by
+ * domain when it can, counts the rows and reports the outcome in a ValidationResult. A blank id
+ * passes with ErrorCode Empty. No match or several matches fail. A single match copies its GID,
+ * ID and name fields onto the result through field names given at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         /// <returns></returns>
         public override List<T> GetModelByID<T>(string id)
         {
+            // Only the code column is matched here. The GID alternative is a separate lookup,
+            // GetModelByGid, because only Validate knows which property of T holds the GID.
+            return QueryEnabledDivisions<T>("DIVISION_CODE", id);
+        }
+
+        /// <summary>
+        /// 按GID获取数据信息
+        /// </summary>
+        /// <typeparam name="T">返回对象类型</typeparam>
+        /// <param name="gidFieldName">GID字段名</param>
+        /// <param name="gid">GID</param>
+        /// <returns></returns>
+        public virtual List<T> GetModelByGid<T>(string gidFieldName, string gid)
+        {
+            return QueryEnabledDivisions<T>(gidFieldName, gid);
+        }
+
+        /// <summary>
+        /// 按指定字段查询启用的事业部
+        /// </summary>
+        /// <typeparam name="T">返回对象类型</typeparam>
+        /// <param name="fieldName">匹配字段名</param>
+        /// <param name="value">匹配值</param>
+        /// <returns></returns>
+        private List<T> QueryEnabledDivisions<T>(string fieldName, string value)
+        {
             // One page of up to 99999 rows is requested, so all matches arrive in one call and are
             // counted in Validate rather than by the service.
             var searchParameters = new SearchParameters()
@@ -43,13 +71,11 @@
                     PageSize = 99999
                 }
             };
-            // Only the code column is matched. There is no GID alternative as in the factory or
-            // owner lookups.
             searchParameters.QueryModel.Items.Add(new ConditionItem()
             {
-                Field = "DIVISION_CODE",
+                Field = fieldName,
                 Method = QueryMethod.Equal,
-                Value = id
+                Value = value
             });
             searchParameters.QueryModel.Items.Add(new ConditionItem()
             {
@@ -82,15 +108,26 @@
                 };
             }
 
+            // These property names of T gate every field accessed by name below, since Dynamic
+            // LINQ throws a parse error for a member the type lacks.
+            var propertyNames = typeof(T).GetProperties().Select(x => x.Name).ToList();
+            var canUseGid = param.GidFieldName.IsNotNullOrEmpty() && propertyNames.Contains(param.GidFieldName);
+
             var dtoList = GetModelByID<T>(param.IdValue);
+            // A code match always wins. Only when no enabled division has this code is the id
+            // tried as a GID, and only through a GID property that T really has.
+            if (dtoList.IsNullOrEmpty() && canUseGid)
+            {
+                dtoList = GetModelByGid<T>(param.GidFieldName, param.IdValue);
+            }
             var result = new ValidationResult<T>()
             {
                 ValidationParam = param
             };
 
             #region 数据检验
-            // NotMatch here means no enabled division has this code at all, before any domain
-            // narrowing.
+            // NotMatch here means no enabled division has this value as its code nor, when a GID
+            // field is usable, as its GID, before any domain narrowing.
             if (dtoList.IsNullOrEmpty())
             {
                 result.Success = false;
@@ -99,9 +136,6 @@
                 return result;
             }
 
-            // These property names of T gate every field accessed by name below, since Dynamic
-            // LINQ throws a parse error for a member the type lacks.
-            var propertyNames = typeof(T).GetProperties().Select(x => x.Name);
             // Domain narrowing applies only when the field name and value are both given and T has
             // that property. Otherwise the domain is ignored without an error.
             var filterByDomain = param.DomainFieldName.IsNotNullOrEmpty()
@@ -138,7 +172,7 @@
                     // When the GID field exists on T, the clashing rows' GID values are appended
                     // in brackets so the duplicates can be told apart. The list is built by the
                     // ToSplit extension.
-                    if (param.GidFieldName.IsNotNullOrEmpty() && propertyNames.Contains(param.GidFieldName))
+                    if (canUseGid)
                     {
                         var gidValues = dtoList.AsQueryable().Select(param.GidFieldName).Cast<string>().ToSplit(",", 0, "...");
                         result.ErrorMsg = result.ErrorMsg + "[" + gidValues + "]";
@@ -153,7 +187,7 @@
             result.Success = true;
             result.ResultDto = dtoList.First();
             var query = dtoList.AsQueryable();
-            if (param.GidFieldName.IsNotNullOrEmpty() && propertyNames.Contains(param.GidFieldName))
+            if (canUseGid)
             {
                 // as string leaves GidValue null when the property is not a string.
                 result.GidValue = query.Select(param.GidFieldName).First() as string;
@@ -161,7 +195,7 @@
             if (param.IdFildName.IsNotNullOrEmpty() && propertyNames.Contains(param.IdFildName))
             {
                 // IdValue is taken from the matched row's IdFildName property, not copied from the
-                // input.
+                // input. When the row was found by its GID, this reports the division's real code.
                 result.IdValue = query.Select(param.IdFildName).First() as string;
             }
             if (param.NameFieldName.IsNotNullOrEmpty() && propertyNames.Contains(param.NameFieldName))
